When a sign-in is revoked while its sitting is still opening, the close waits a fixed 30 seconds before it is tried anyway, and whoever builds the closer cannot choose another limit. The wait can also run past its limit by a poll, which would swamp a short limit.

Let the opening wait be set per closer, with zero meaning no wait and a negative value refused. The limit should hold to within a millisecond of the clock's own timing. Anyone who sets nothing keeps 30 seconds. This matters because removing the wrap is held up behind this wait.

CloseIfOpenAsync in SittingRevocationCloser does two things in order. While the sitting reports Opening it sleeps in steps of Poll, 250 ms, until the elapsed time reaches OpeningWait, 30 seconds. Then it closes the sitting if the phase is not Closed and the account matches. The limit is a public static readonly field and the constructor takes only the sitting and an optional clock, so every closer in the process waits by the same figure.

That figure is a trade-off and not a fact about sittings. A long wait gives a start the chance to settle before it is torn down. A short one gets the revoked wrap removed sooner. RevocationCheck awaits this call with its own cancellation token, so the wait is time the revocation spends standing still. A caller that wants a shorter wait can only cancel, and cancelling throws out of Task.Delay, so the close is never tried at all. That is a different outcome from giving up on the opening and closing anyway.

The natural place for the choice is the constructor, as a third optional parameter after the clock. The limit belongs to how a closer is set up and not to a single revocation, and putting it on CloseIfOpenAsync would change the interface for every implementation, including the one that closes nothing. RevocationServices builds the closer with the sitting alone, and that call keeps compiling and keeps 30 seconds. OpeningWait stays public with its value and becomes the default, so anything that reads it still gets the same answer.

Swapping the constant for a field in the loop condition would not be enough. The condition is checked before a delay, and the delay is always a full Poll, so the wait can end up to one poll late. The comment on Poll admits as much. Against 30 seconds that is under one percent. Against a chosen limit of 100 ms it is the whole behaviour: elapsed is 0, which is below 100, so the loop sleeps 250 ms and the close comes two and a half times later than asked. An option that misses its value by that much is not worth offering.

So the loop works out what is left of the wait on each pass, leaves when nothing is left, and otherwise sleeps for the smaller of one poll and the remainder. With a limit of 600 ms, a sitting that never stops opening and a clock that moves exactly as told, the delays are 250, 250 and 100, and the close is tried at 600. Keeping the full poll would have given three delays of 250 and a close at 750.

The default benefits slightly too. Suppose each delay takes 251 ms in practice. After 119 of them the elapsed time is 29.869 s, still under the limit, so the present loop sleeps another full poll and gets out at about 30.120 s. With the new loop 131 ms are left, so it asks for 131 ms and gets out at about 30 s. With a clock that advances in exact 250 ms steps nothing moves: the last remainder is itself 250 ms, and it is still 120 delays.

Cutting the delay short brings one trap. Task.Delay works in whole milliseconds and drops the fraction, so a remainder of half a millisecond becomes a delay of zero, which completes at once. On the system clock that means a brief spin until the time has really passed. On a fake clock, which only moves when a test moves it, the loop would never end. I therefore round the remainder up to the next whole millisecond. A limit of 100.5 ms sleeps 101 ms, and the overrun from rounding always stays under one millisecond. This sits in a small helper, NextDelay, so the reason can be written next to it.

The edges of the option need a decision each. Zero means the close is tried straight away even if the sitting is still opening, which falls out of the remainder check without a special case. In that case no delay runs, so the token is not looked at, exactly as happens today for a sitting that is not opening. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond, and rightly so: the point of this wait is that it is bounded.

I leave the close itself as it is. The phase and account checks still run after the wait, so a sitting that reaches Closed in the meantime is not closed again and another account's sitting is not touched. Whether OfflineSitting.CloseAsync copes well with a sitting that is still opening is not settled here. It can already be reached in that state once 30 seconds are up, but a short limit makes it more likely, so that is worth checking before anyone configures one.

Three comments would turn false or misleading: the one on OpeningWait, which should now say it is the default, the one on Poll, which describes the overrun, and the one above the loop, which names OpeningWait as the bound. The class also gets a remark on what the wait trades off, since that is what someone choosing a value needs to know.

Tests should drive a fake clock against a sitting held in Opening. With a limit of 600 ms the close must not be tried at 599 and must be tried at 600. With 100.5 ms it must finish once the clock has moved 101 ms, which pins the rounding. Zero must close without the clock moving, a negative value must throw from the constructor, and a closer given no limit must still wait 30 seconds. Cancelling during the wait must still throw with no close tried.

@@ -50,17 +50,22 @@
 /// source of truth has said the sign-in is over, and an unmanaged sitting is never
 /// handed back with its keys standing.
 /// </summary>
+/// <remarks>
+/// A sitting still opening is given a bounded time to settle first. A longer wait lets a slow
+/// start finish before it is closed; a shorter one lets the removal of the wrap go ahead sooner.
+/// The close is tried either way once the wait is over.
+/// </remarks>
 public sealed class SittingRevocationCloser : IRevocationSittingCloser
 {
     /// <summary>
     /// How long a sitting still opening is waited on before the close is tried
-    /// anyway.
+    /// anyway, for a closer that is given no wait of its own.
     /// </summary>
     public static readonly TimeSpan OpeningWait = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// How often Opening is read again while waiting. The wait can run past OpeningWait by up to
-    /// one poll.
+    /// How often Opening is read again while waiting. The last delay is cut to what is left of the
+    /// wait, so a wait that is no multiple of this, or shorter than it, is kept to as well.
     /// </summary>
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(250);
 
@@ -70,11 +75,32 @@
     /// in tests.
     /// </summary>
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// The bound this closer keeps to: the one it was given, or <see cref="OpeningWait"/>.
+    /// </summary>
+    private readonly TimeSpan _openingWait;
 
-    public SittingRevocationCloser(OfflineSitting sitting, TimeProvider? clock = null)
+    /// <param name="sitting">The window's one sitting.</param>
+    /// <param name="clock">Drives the opening wait; the system clock when left out.</param>
+    /// <param name="openingWait">
+    /// How long a sitting still opening is waited on. <see cref="OpeningWait"/> when left out;
+    /// zero tries the close at once.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="openingWait"/> is negative. That includes
+    /// <see cref="Timeout.InfiniteTimeSpan"/>: the wait is always bounded.
+    /// </exception>
+    public SittingRevocationCloser(
+        OfflineSitting sitting,
+        TimeProvider? clock = null,
+        TimeSpan? openingWait = null)
     {
+        var wait = openingWait ?? OpeningWait;
+        ArgumentOutOfRangeException.ThrowIfLessThan(wait, TimeSpan.Zero, nameof(openingWait));
+
         _sitting = sitting;
         _clock = clock ?? TimeProvider.System;
+        _openingWait = wait;
     }
 
     public async Task CloseIfOpenAsync(OfflineAccount account, CancellationToken cancellationToken = default)
@@ -83,13 +109,19 @@
         // also drives Task.Delay.
         var started = _clock.GetTimestamp();
 
-        // Bounded: after OpeningWait the close is tried whether or not opening has finished.
-        // Example: 30 s at 250 ms is about 120 polls.
-        while (_sitting.Opening && _clock.GetElapsedTime(started) < OpeningWait)
+        // Bounded: once the wait is used up the close is tried whether or not opening has finished.
+        // Example: the default 30 s at 250 ms is about 120 polls.
+        while (_sitting.Opening)
         {
+            var remaining = _openingWait - _clock.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
             // Cancellation throws here, so the close below is not tried and the caller must not go
             // on to remove the wrap.
-            await Task.Delay(Poll, _clock, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(NextDelay(remaining), _clock, cancellationToken).ConfigureAwait(false);
         }
 
         // A closed sitting is not closed twice, and a sitting for another account is left to its
@@ -100,4 +132,19 @@
             await _sitting.CloseAsync(SittingCloseReason.Revoked).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// One poll, or what is left of the wait when that is shorter.
+    /// </summary>
+    /// <remarks>
+    /// Task.Delay counts in whole milliseconds and drops the rest, so the remainder is rounded up:
+    /// a last fraction would otherwise be no delay at all, and the loop would spin on a clock that
+    /// is not moving.
+    /// </remarks>
+    private static TimeSpan NextDelay(TimeSpan remaining)
+    {
+        return remaining >= Poll
+            ? Poll
+            : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
 }
